The new-profile wizard's naming pane is bare and lets poor names through. A name made only of spaces passes the empty check. Leading, trailing or doubled spaces are saved exactly as typed, so "Orders" and " Orders " can both exist and look identical in lists. Pasted unprintable characters are accepted too. The box also starts empty even though the wizard already knows which kind of profile is being built.

The pane should store a tidied name and reject names that are blank or hold unprintable characters. It should start with a ready-to-use name that is not already taken, and show how much of the length limit is used.

Today the pane checks only two things about the name. In IsValid it rejects the text when its Length is 0, and it rejects it when ProfileManager.CheckForDuplicateProfileName returns false. SaveToProfile then copies textBoxProfileName.Text straight into profile.Name. The existing comment in IsValid says so outright: a name made only of spaces goes on to the duplicate check. Nothing downstream in this pane trims it, so "   " can become a profile's name if the duplicate check lets it through.

The same gap affects names that are mostly fine. If the user types "  Orders  ", the length is 10, so the empty check passes. The duplicate check receives the padded string, and that string is what is saved. If a profile called "Orders" already exists, the duplicate check is probably an exact comparison and will not treat the two as the same. The user ends up with two profiles that look alike wherever names are listed. Control characters such as a pasted tab are also kept as they are.

I want one normalisation rule that every path goes through: trim both ends and collapse each run of white space inside the name to a single space. I'll write it as a small static helper that walks the characters with a StringBuilder. It keeps a pending-space flag that is only set once something has already been appended, and it only turns into a real space when another visible character follows. Leading white space therefore never gets in and trailing white space is dropped. StringBuilder needs System.Text, so that using is part of the work. The two examples then come out as follows. "  Orders  " becomes "Orders", which is what gets checked and saved. "   " becomes the empty string and is rejected with the existing "Please enter a name for this Profile." message, so the comment about space-only names reaching the duplicate check has to change.

IsValid will normalise once into a local and use that for every check. The duplicate check then sees the same string that SaveToProfile will store. SaveToProfile also applies the same helper instead of reading the raw text. The order of checks is: empty after tidying, then unprintable characters, then duplicates. The empty and duplicate messages stay word for word. The new middle check uses char.IsControl on the tidied name. Tabs and other white-space controls have already become spaces by then, so it only catches controls that are not white space. Its message asks the user to remove unprintable characters. When the name passes, I write the tidied form back into the text box if it differs. What the user sees on the pane is then what lands in the profile.

I considered trimming on every keystroke instead. That fights the user: typing "My " would lose the space before "Profile" could be typed. Tidying at validation time and showing the result is gentler. The MaxLength of 80 on the box still bounds the input, and tidying only ever shortens a string, so the saved name cannot exceed it.

The second part is the starting value. The constructor already receives the WizardOperation, and GetNextForm switches on the same three new-profile operations: XmlNewProfile, OdbcNewProfile and WebStoreNewProfile. That gives enough to pre-fill a meaningful name. The base names are "XML Profile", "ODBC Profile" and "Web Store Profile", with "New Profile" for any other operation. To make sure the suggestion is usable right away, I try the base name first and then numbered variants such as "XML Profile 2" and "XML Profile 3". I take the first one for which CheckForDuplicateProfileName returns true, which in this pane means the name is free. For example, with XmlNewProfile and an existing "XML Profile", the box opens with "XML Profile 2".

The loop needs a bound so a strange profile store cannot spin it forever. I'll use a named constant of 99 attempts. If every candidate is taken, the box is left empty, which is exactly today's starting state, and the user types a name as before.

The suggestion is selected and the name box is made the form's ActiveControl, so typing replaces it in one go and pressing Next accepts it. This calls CheckForDuplicateProfileName a handful of times at construction. It is the same call IsValid already makes, so I'm not introducing a new dependency, only using the existing one a little earlier.

The third part is live feedback. I'll add a label under the name box that reads like "12 of 80 characters". It takes the limit from textBoxProfileName.MaxLength rather than repeating the number, so the designer setting stays the single source. The text box gets a TextChanged handler that refreshes the label and calls HideWarning. Once the user starts correcting a rejected name, the stale warning goes away immediately instead of waiting for the next press of Next. IsValid still calls HideWarning first, so its existing comment remains accurate.

Layout needs care because everything sits in panel1. The name box is at y 53 and 20 high, so it ends at 73. The warning box starts at y 87. A 13-pixel label at (101, 74) ends at exactly 87, lining up with the name box's left edge without overlapping the warning. In InitializeComponent the label is created with the others, added to panel1.Controls, and given its z-order with SetChildIndex like its siblings. It takes TabIndex 4 after the name box. The handler is wired next to the other textBoxProfileName properties.

Ordering in the constructor matters a little. InitializeComponent sets no Text on the name box, so the handler does not fire while the designer code runs. The label is constructed at the top of InitializeComponent, so it exists before any TextChanged fires. Setting the suggestion afterwards fires TextChanged, which updates the counter. When no suggestion was found the text stays empty and no event fires, so the constructor also calls the counter update directly. The designer default text for the label is "0 of 80 characters", which matches an empty box anyway.

A few things do not change. Navigation buttons, GetNextForm and the operation passed along are untouched. The two callers are ChooseStoreSource, which opens this pane with WizardOperation.XmlNewProfile, and WizardControllerBase, which constructs it with (paneId, TargetProfile, operation). Both keep working, since the constructor signature and pane id are the same. The file's header comment describes what the pane checks and stores, so it is updated to mention tidying, the control-character check, the suggestion and the counter.

Tests should pin down the tidying helper: "  a \t b  " gives "a b", all-space input gives "", and an already clean name comes back unchanged. IsValid should reject "   " with the empty-name message, reject a name holding a non-white-space control character, and never pass padded text to the duplicate check. SaveToProfile should store "Orders" for "  Orders  ". For suggestions, a fake duplicate check that reports "XML Profile" as taken should yield "XML Profile 2". One that reports everything as taken should leave the box empty after 99 tries. Finally, typing after a failed Next should clear the warning and update the counter text.

@@ -1,9 +1,13 @@
 /*
- * Collects a name for a new profile, rejects it when empty or when
- * ProfileManager.CheckForDuplicateProfileName returns false, and writes it to Profile.Name. The
+ * Collects a name for a new profile, tidies it by trimming the ends and collapsing runs of white
+ * space, rejects it when nothing is left, when it holds unprintable characters or when
+ * ProfileManager.CheckForDuplicateProfileName returns false, and writes the tidied name to
+ * Profile.Name. The box starts with a suggested name for the kind of profile being built that is
+ * not yet in use, and a counter under it shows how much of the length limit is used. The
  * wizard's operation is passed on unchanged and chooses the next pane. The XML, ODBC and web-store
  * new-profile operations each lead to their own setup pane, and any other operation yields NOFORM.
  */
+using System.Text;
 using System.Windows.Forms;
 using DbApi.Profiles;
 
@@ -23,6 +27,17 @@
         private System.Windows.Forms.TextBox textBoxProfileName;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox textBoxTop;
+        /// <summary>
+        /// Shows how many characters of the name box's limit are in use.
+        /// </summary>
+        private System.Windows.Forms.Label labelNameLength;
+
+        /// <summary>
+        /// How many numbered variants of a suggested name are tried before giving up and leaving
+        /// the box empty.
+        /// </summary>
+        private const int MaxSuggestionAttempts = 99;
+
         public EditProfileName(WizardPaneId paneId, Profile targetProfile, WizardOperation operation)
             : base(paneId, targetProfile, operation, HelpId.Pro_Shipper_Wiz_New_Profile)
         {
@@ -30,6 +45,12 @@
             // The designer code sets no start position, so it is set here after the controls are
             // built.
             this.StartPosition = FormStartPosition.CenterScreen;
+            // Start with a name that is free to use, selected so that typing replaces it.
+            this.textBoxProfileName.Text = SuggestProfileName(operation);
+            this.textBoxProfileName.SelectAll();
+            this.ActiveControl = this.textBoxProfileName;
+            // Setting an empty suggestion raises no TextChanged, so the counter is filled here too.
+            this.UpdateNameLength();
         }
 
         public override NavigationButtons GetNavButtons(WizardOperation operation)
@@ -64,7 +85,7 @@
 
         public override void SaveToProfile(Profile profile)
         {
-            profile.Name = this.textBoxProfileName.Text;
+            profile.Name = NormalizeProfileName(this.textBoxProfileName.Text);
         }
 
         public override bool IsValid()
@@ -72,20 +93,117 @@
             // Clearing first stops a warning from an earlier failed attempt from staying up once
             // the name is corrected.
             this.HideWarning();
-            // Only an empty string is rejected here, so a name made only of spaces goes on to the
-            // duplicate check.
-            if (this.textBoxProfileName.Text.Length == 0)
+            // Every check works on the tidied name, the same one SaveToProfile stores.
+            string name = NormalizeProfileName(this.textBoxProfileName.Text);
+            // A name made only of white space tidies down to an empty string and is rejected like
+            // an empty box.
+            if (name.Length == 0)
             {
                 this.ShowWarning("Please enter a name for this Profile.");
                 return false;
             }
+            if (ContainsControlCharacter(name))
+            {
+                this.ShowWarning("Please remove unprintable characters from the Profile name.");
+                return false;
+            }
             // A false result is taken to mean the name is already in use by another profile.
-            if (!ProfileManager.CheckForDuplicateProfileName(this.textBoxProfileName.Text)) {
+            if (!ProfileManager.CheckForDuplicateProfileName(name)) {
 
                 this.ShowWarning("Please enter a different name for this Profile");
                 return false;
             }
+            // Show the tidied name so that what is on screen is what will be saved.
+            if (name != this.textBoxProfileName.Text)
+            {
+                this.textBoxProfileName.Text = name;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Trims the ends of a typed name and turns each run of white space inside it into a
+        /// single space.
+        /// </summary>
+        private static string NormalizeProfileName(string raw)
+        {
+            StringBuilder result = new StringBuilder(raw.Length);
+            bool pendingSpace = false;
+            foreach (char c in raw)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Only a space between two visible characters survives.
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        private static bool ContainsControlCharacter(string name)
+        {
+            foreach (char c in name)
+            {
+                if (char.IsControl(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks a name for the kind of profile being built that is not in use yet, adding a
+        /// number when the plain name is taken. Returns an empty string when no free name is found.
+        /// </summary>
+        private static string SuggestProfileName(WizardOperation operation)
+        {
+            string baseName;
+            switch (operation)
+            {
+                case WizardOperation.XmlNewProfile:
+                    baseName = "XML Profile";
+                    break;
+                case WizardOperation.OdbcNewProfile:
+                    baseName = "ODBC Profile";
+                    break;
+                case WizardOperation.WebStoreNewProfile:
+                    baseName = "Web Store Profile";
+                    break;
+                default:
+                    baseName = "New Profile";
+                    break;
+            }
+            for (int attempt = 1; attempt <= MaxSuggestionAttempts; attempt++)
+            {
+                string candidate = attempt == 1 ? baseName : baseName + " " + attempt;
+                // True means no other profile uses the name.
+                if (ProfileManager.CheckForDuplicateProfileName(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return string.Empty;
+        }
+
+        private void UpdateNameLength()
+        {
+            this.labelNameLength.Text = string.Format("{0} of {1} characters",
+                this.textBoxProfileName.Text.Length, this.textBoxProfileName.MaxLength);
+        }
+
+        private void textBoxProfileName_TextChanged(object sender, System.EventArgs e)
+        {
+            // A warning about the previous text no longer applies once the name is being edited.
+            this.HideWarning();
+            this.UpdateNameLength();
         }
 
 
@@ -113,11 +231,13 @@
             this.textBoxProfileName = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.textBoxTop = new System.Windows.Forms.TextBox();
+            this.labelNameLength = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.labelNameLength);
             this.panel1.Controls.Add(this.textBoxProfileName);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.textBoxTop);
@@ -129,6 +249,7 @@
             this.panel1.Controls.SetChildIndex(this.textBoxTop, 0);
             this.panel1.Controls.SetChildIndex(this.label1, 0);
             this.panel1.Controls.SetChildIndex(this.textBoxProfileName, 0);
+            this.panel1.Controls.SetChildIndex(this.labelNameLength, 0);
             // 
             // textBoxWarning
             // 
@@ -154,6 +275,16 @@
             this.textBoxProfileName.Name = "textBoxProfileName";
             this.textBoxProfileName.Size = new System.Drawing.Size(219, 20);
             this.textBoxProfileName.TabIndex = 3;
+            this.textBoxProfileName.TextChanged += new System.EventHandler(this.textBoxProfileName_TextChanged);
+            // 
+            // labelNameLength
+            // 
+            this.labelNameLength.AutoSize = true;
+            this.labelNameLength.Location = new System.Drawing.Point(101, 74);
+            this.labelNameLength.Name = "labelNameLength";
+            this.labelNameLength.Size = new System.Drawing.Size(99, 13);
+            this.labelNameLength.TabIndex = 4;
+            this.labelNameLength.Text = "0 of 80 characters";
             // 
             // label1
             //
